Someone typing actions into the example host has to guess what it will accept. Button actions only work while the button is shown and takes clicks. Driving actions only work while a chosen taxi takes input, and only on triggers that are active. Anything else gets "unknown action", "is not shown" or "there is no ... to drive to", with no hint of what would work.

The host should answer the line "help" with every action the current screen would carry out, in the exact words to type. It should also print the usual screen. Help must change nothing and run no frame.

Right now `Do` knows three kinds of line. "wait" runs frames. "enter", "exit" and "park" go to `Drive`. Anything else must be a key in `actions`. That key's second word must also name an object that `Shown` passes and whose `Button` is `interactable`. When a line fails, the user gets a refusal such as "unknown action\n", "NAME is not shown\n", "the taxi takes no input\n" or "there is no NAME to drive to\n". None of these says what would have worked.

The host already holds everything needed to answer that question. The `actions` table has every button action line. The shown-and-interactable test in `Do` decides which of them are usable. `Drive` refuses when there is no taxi, or when it is kinematic or cannot be controlled. It only considers triggers that are active in the hierarchy. `inside` records which triggers the taxi is in. What is missing is a way to ask, so I want the line "help" to list exactly the lines `Do` would accept at this moment.

The risk with a listing like this is that it drifts from what `Do` and `Drive` accept. If I write the shown test or the taxi test a second time, the two copies can drift apart. So I pull each test out into one helper and use it from both sides.

`Usable(name)` holds the button test. `Do`'s check `!Shown(named[name]) || !named[name].GetComponent<Button>().interactable` becomes `!Usable(name)`, which is the same condition negated.

`Driven()` returns the first active `PickandDropController`, or null if that taxi has a kinematic `Rigidbody` or cannot be controlled. `Drive` then checks only `taxi == null` and keeps its "the taxi takes no input" reply.

`Reachable()` returns the triggers active in the hierarchy. `Drive`'s match becomes `Reachable().Where(...)` on the name or parent-name comparison alone. The comment above it, about hidden positions being out of reach, stays true.

The listing itself is a `Help` method that returns text for `said`. For the button actions, it walks the keys of `actions` and keeps those whose second word passes `Usable`. Every key has two words, because `Button` builds keys as "click " + name and the two view keys are written out, so `Split(' ', 2)[1]` is safe. A `Dictionary` promises no order, so I sort the keys ordinally. That keeps the output stable without a second order-keeping table.

"click view" has a null action, but it will appear in the list. That is deliberate: `Do` accepts it and runs a frame, and the listing should match `Do`, not guess at intent.

The driving lines appear only when `Driven()` is not null, because `Drive` refuses every drive otherwise. For each reachable trigger there is an "enter" line. There is an "exit" line only for reachable triggers that are also in `inside`.

"exit" on a reachable trigger the taxi is not in is also accepted by `Drive`: it runs a frame and does nothing. I leave those out, because listing every trigger twice would bury the useful lines. "park" lines come from the distinct parent names of reachable triggers. That matches `Drive`'s park match on `t.transform.parent?.gameObject.name`, so the stand-alone "checkpoint", "city" and "offroad" triggers never appear as park targets. "wait SECONDS" and "help" are always listed.

`Help` reads state and nothing else. It sets no field, sends no message and runs no frame. `levelToLoad` stays null, so the reload check at the end of `Do` does nothing. The reply is the listing followed by the usual `Screen()`, the same shape every other reply has.

I match "help" on the whole trimmed line rather than on the first word. A line like "help me" then still falls through to the table lookup and gets "unknown action", as it does today. Since "help" is a new word, no existing line changes meaning. The refusal texts stay as they are. I considered having "unknown action" point at help, but that changes a text callers may rely on, so I leave it.

Here is the first example. In GamePlay right after `Load`, all three taxis are inactive, so `Driven()` is null. Today "help" replies "unknown action\n" followed by the screen. With the change it replies with "you can:" and then only the usable button lines, each indented by two spaces and in ordinal order. That is probably just "click reset" for now, since `PhoneCallController` and `GameUIController` probably hide the rest. Then come "wait SECONDS" and "help".

Once a script activates a taxi and lets it drive, the enter lines follow the order in which `triggers` was filled. If `LevelController` keeps only the first point active, which is probable, help lists "enter pick0.1", "enter pick0.2", "enter pick0.3", "enter checkpoint", "enter city" and "enter offroad", then "park pick0". After "park pick0", `inside` holds pick0.1 to pick0.3, so help adds "exit pick0.1", "exit pick0.2" and "exit pick0.3".

In the menu, help probably lists "click next", "click play", "click prev", "click view", "press view" and "release view". It also lists whichever sound button `SoundSetting` leaves shown. "click buy" stays out while the buy button is inactive, which agrees with "click buy" answering "buy is not shown".

Several comments have to follow: the file header, the `actions`, `triggers` and `inside` summaries, the action list above `Do`, and the comment in `Drive` that described the taxi search now inside `Driven`.

`Screen` keeps its own `FindObjectOfType` call. It has to report a frozen taxi too, so `Driven` would be wrong there.

Tests should pin down four things. "help" in a fresh GamePlay lists no enter or park lines. Once a taxi takes input it lists "park pick0" and the pick0 triggers. After parking it lists the exit lines. And "help" leaves the taxi's position and `inside` untouched. In the menu, "click buy" should be absent while the buy button is hidden, and every listed line should get neither "unknown action" nor "is not shown" from `Do`.

@@ -1,6 +1,7 @@
 // The example host does Unity's part for the game's scripts, and no more: it builds the menu and
 // GamePlay scenes from the real classes, runs frames, and hands the user's actions, read one a line
-// from standard input, to the scripts as Unity would. After each line it prints what the screen shows.
+// from standard input, to the scripts as Unity would. After each line it prints what the screen shows;
+// the line "help" first lists every action the current screen would take, in the words to type.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,8 @@
     public static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     /// <summary>
     /// Keys are whole trimmed action lines such as "click buy" or "press view"; a null value still
-    /// counts as a known action, and Do then only runs a frame.
+    /// counts as a known action, and Do then only runs a frame. Help lists the keys whose named
+    /// object Usable passes.
     /// </summary>
     static readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
     /// <summary>
@@ -30,12 +32,13 @@
     /// </summary>
     static readonly List<(string label, GameObject shown)> screen = new List<(string, GameObject)>();
     /// <summary>
-    /// Every trigger collider of the current scene, searched by Drive.
+    /// Every trigger collider of the current scene, searched by Drive and, while the taxi takes
+    /// input, listed by Help.
     /// </summary>
     static readonly List<Collider> triggers = new List<Collider>();
     /// <summary>
     /// The triggers the taxi is in now, so Drive sends each OnTriggerExit once and never repeats an
-    /// OnTriggerEnter.
+    /// OnTriggerEnter. Help offers "exit" only for these.
     /// </summary>
     static readonly List<Collider> inside = new List<Collider>();
 
@@ -299,8 +302,13 @@
         return true;
     }
 
+    // Whether the user can use the object an action line names: it is shown and its button takes
+    // clicks. Do refuses the action otherwise, and Help leaves it out.
+    static bool Usable(string name) =>
+        Shown(named[name]) && named[name].GetComponent<Button>().interactable;
+
     // One action: "click NAME", "press view", "release view", "enter TRIGGER", "exit TRIGGER",
-    // "park POINT" or "wait SECONDS".
+    // "park POINT", "wait SECONDS" or "help".
     public static string Do(string line)
     {
         // Splits into at most two parts, so names may hold spaces: "click sound on" gives name
@@ -308,7 +316,13 @@
         string[] words = line.Trim().Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
         string said = "";
-        if (words[0] == "wait")
+        // Only the whole line "help" asks for the list; "help me" is still an unknown action.
+        if (line.Trim() == "help")
+        {
+            // Help changes nothing, so no frame runs.
+            said = Help();
+        }
+        else if (words[0] == "wait")
         {
             // A zero or negative wait runs no frames; text that does not parse as a number throws
             // FormatException out of Do.
@@ -325,7 +339,7 @@
         {
             said = "unknown action\n";
         }
-        else if (!Shown(named[name]) || !named[name].GetComponent<Button>().interactable)
+        else if (!Usable(name))
         {
             said = name + " is not shown\n";
         }
@@ -348,18 +362,17 @@
     // takes it out of the triggers it was in, but for the other triggers of the same point.
     static string Drive(string verb, string name)
     {
-        // The first active object with a PickandDropController; all taxis start inactive, so this
-        // is null until one is chosen.
-        PickandDropController taxi = UnityEngine.Object.FindObjectOfType<PickandDropController>();
-        if (taxi == null || taxi.GetComponent<Rigidbody>().isKinematic || !taxi.GetComponent<RCC_CarControllerV3>().canControl)
+        // Null until a taxi is chosen, and while it is frozen; see Driven.
+        PickandDropController taxi = Driven();
+        if (taxi == null)
         {
             return "the taxi takes no input\n";
         }
         // Only active triggers count, so positions that LevelController keeps hidden are out of
         // reach. "park pick0" matches pick0.1 to pick0.3, while "enter pick0.2" matches that
         // trigger alone.
-        List<Collider> places = triggers.Where(t => t.gameObject.activeInHierarchy
-            && (verb == "park" ? t.transform.parent?.gameObject.name : t.gameObject.name) == name).ToList();
+        List<Collider> places = Reachable()
+            .Where(t => (verb == "park" ? t.transform.parent?.gameObject.name : t.gameObject.name) == name).ToList();
         if (places.Count == 0)
         {
             return "there is no " + name + " to drive to\n";
@@ -393,6 +406,55 @@
         return "";
     }
 
+    // The taxi Drive may move: the first active object with a PickandDropController, or null when
+    // there is none (all taxis start inactive) or when its Rigidbody is kinematic or its car
+    // controller cannot be controlled.
+    static PickandDropController Driven()
+    {
+        PickandDropController taxi = UnityEngine.Object.FindObjectOfType<PickandDropController>();
+        if (taxi == null || taxi.GetComponent<Rigidbody>().isKinematic || !taxi.GetComponent<RCC_CarControllerV3>().canControl)
+        {
+            return null;
+        }
+        return taxi;
+    }
+
+    // The triggers the taxi can reach: only active ones, so positions that LevelController keeps
+    // hidden are left out of Drive and Help alike. In the order the scene made them.
+    static IEnumerable<Collider> Reachable() => triggers.Where(t => t.gameObject.activeInHierarchy);
+
+    // Every action line Do would carry out now, one a line under "you can:", each indented by two
+    // spaces. It reads the scene and changes nothing.
+    static string Help()
+    {
+        List<string> can = new List<string>();
+        // Button actions in ordinal order, since the table keeps none of its own. Every key has
+        // two words, the second naming the object Usable checks. "click view" is listed too, as Do
+        // accepts it and only runs a frame.
+        foreach (string key in actions.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            if (Usable(key.Split(' ', 2)[1]))
+            {
+                can.Add(key);
+            }
+        }
+        // Drive refuses every drive without a taxi that takes input, so then none is listed.
+        if (Driven() != null)
+        {
+            List<Collider> reachable = Reachable().ToList();
+            can.AddRange(reachable.Select(t => "enter " + t.gameObject.name));
+            // Exits only from triggers the taxi is in; Drive would accept the others but do
+            // nothing.
+            can.AddRange(reachable.Where(t => inside.Contains(t)).Select(t => "exit " + t.gameObject.name));
+            // Park goes by the parent point, once per point; stand-alone triggers have none.
+            can.AddRange(reachable.Where(t => t.transform.parent != null)
+                .Select(t => "park " + t.transform.parent.gameObject.name).Distinct());
+        }
+        can.Add("wait SECONDS");
+        can.Add("help");
+        return "you can:\n" + string.Concat(can.Select(c => "  " + c + "\n"));
+    }
+
     public static string Screen()
     {
         IEnumerable<string> shown = screen.Where(s => Shown(s.shown)).Select(s =>
